Thread-safe wrappers made from the same DataTableExCollection do not protect it from each other. Each call to Synchronized returns a wrapper with a private lock, so two parts of a program that each wrap the list can both write at the same moment while both believe they are safe. All synchronized wrappers of one list should exclude each other, including when a read-only or another synchronized wrapper sits in between, and after wrappers are deserialized together. Callers will see wrappers of one list wait for each other. Direct use of the inner list stays unguarded.

The weakness is stated in the comment above Synchronized itself: every call makes a new wrapper with its own lock, so two wrappers of the same list do not block each other. The constructor of SyncDataTableExCollection confirms it, because it assigns a new ReaderWriterLock to rwLock and then stores the list. The lock belongs to the wrapper, while the thing that needs guarding is the list behind it.

That matters because the wrapper is what a caller asks for in order to be safe. Two components that hold the same list have no natural way to know that the other one has wrapped it too. Each calls Synchronized, each gets an object that claims to take an exclusive writer lock for writes, and the exclusivity holds only among users of that one object. The list underneath probably has no defence of its own against two simultaneous writers, so the likely outcome is a lost item or a wrong count, with no exception to point at the cause.

Take a list L with wrappers a and b, both made by Synchronized(L). Under the present lines the constructor runs twice and creates two locks, R1 for a and R2 for b. A thread writing through a holds R1; a second thread writing through b asks for R2, which nobody holds, and goes straight in. Once both constructors ask L for its lock, a and b both hold R1, and the second thread waits until the first has released it.

So the lock should live on the list. I give the collection a lock field and an internal SyncLock property that returns it. Most collections are never wrapped: the aggregated table and row classes, for instance, just create a plain DataTableExCollection, and the former adds to it directly. Building a lock in every list would be waste, so the property creates it only when first asked. The field is marked NonSerialized like the version counter, which leaves the saved form of the list as it is.

Creating it on demand opens a small race of its own, since two threads may wrap the same list at the same moment and both find the field null. A plain check and assignment could then hand out two different locks, which is exactly the fault I am removing. Interlocked.CompareExchange stores a lock only if the field is still null, and the property returns whatever the field holds afterwards, so both threads come away with the winner and the loser's object is dropped.

Wrappers can also be stacked. Synchronized(ReadOnly(L)) passes the read-only wrapper to the constructor, and if that wrapper used the inherited property it would create a lock for itself, unrelated to the one on L. The read-only class therefore overrides SyncLock to return the lock of mCollection, and the synchronized class does the same with its collection. However deep the chain is, the question travels down to L. This is the same forwarding idea the wrappers already use for SyncRoot.

Stacking two synchronized wrappers now means one thread takes the same lock twice, where it used to take two different ones. ReaderWriterLock counts recursive requests by the owning thread, so a read inside a read and a write inside a write are both granted, and each release undoes one level. A thread that already holds the writer lock may also ask for the reader lock, which probably arises when one wrapper's contents are appended through another wrapper of the same list. The dangerous order is requesting the writer lock while holding the reader lock, and forwarding a call to the same member of the inner wrapper does not produce it.

Deserialization needs the same care. OnDeserialization currently gives each wrapper a new ReaderWriterLock, so even if a and b were saved in one graph and come back around one shared list, they would drift apart again. Asking collection.SyncLock there instead fixes it: the restored list has a null lock field, the first callback to run creates the lock, and the second receives the same object. The callbacks run once the whole object graph is restored, so the collection reference is already set by then.

I considered dropping the reader-writer lock and using a monitor on SyncRoot, which the wrappers already share. It would give one lock per list without a new field, but it would also serialize readers, and the comment on Count promises that many readers may run together. Changing that promise goes well beyond this fix. Casting SyncRoot back to the collection to reach the field would work for the wrappers here, yet it relies on a property typed as object that any subclass may override to return something else.

Another option is to remember one wrapper per list and return it from every Synchronized call. That changes object identity for callers who today get a fresh wrapper each time, and it still would not cover a read-only wrapper in the middle, because that is a different object from the list. Sharing the lock rather than the wrapper settles both cases and leaves the factory method's body alone.

Some limits remain, and the comment on Synchronized should say so plainly. Code that touches L directly still bypasses the lock, as it does now. The visible difference for callers is that operations through separate wrappers of one list can wait for each other, which is the point. Wrappers of different lists keep separate locks, because each list creates its own.

A test should pin the exclusion itself, not the field. An item whose comparison blocks on an event can hold a search open through a, provided the item type allows its comparison to be overridden, which still has to be checked; an Add through b on another thread must then not finish until the event is set. The same check belongs on Synchronized(ReadOnly(L)) for the reading side, and on a pair of wrappers serialized together in one array. A last case should show that wrappers of two distinct lists do not hold each other up.

@@ -57,6 +57,32 @@
 	    [NonSerialized]
 	    private int mVersion = 0;
 
+	    /// <summary>
+	    /// Reader-writer lock shared by every synchronized wrapper of this list; null until the
+	    /// first wrapper asks for it, and null again after deserialization.
+	    /// </summary>
+	    [NonSerialized]
+	    private ReaderWriterLock mSyncLock;
+
+	    #endregion
+	    #region SyncLock
+
+	    /// <summary>
+	    /// The one lock that guards this list between its synchronized wrappers. Wrappers override
+	    /// this to hand out the lock of the list they wrap, so a chain of wrappers always ends at
+	    /// the same lock.
+	    /// </summary>
+	    internal virtual ReaderWriterLock SyncLock {
+	        get {
+	            if (mSyncLock == null) {
+	                // Two threads may wrap the list at the same moment; only the first lock stored
+	                // is kept, and both threads return that one.
+	                Interlocked.CompareExchange(ref mSyncLock, new ReaderWriterLock(), null);
+	            }
+	            return mSyncLock;
+	        }
+	    }
+
 	    #endregion
 	    #region PublicProperties
 
@@ -218,8 +244,9 @@
 	    #region Methods
 
         /// <summary>
-        /// Every call makes a new wrapper with its own lock, so two wrappers of the same list do
-        /// not block each other, and direct use of the inner list bypasses the lock.
+        /// Every call makes a new wrapper, but all wrappers of the same list share that list's
+        /// lock, so they exclude each other even when another wrapper sits in between. Direct use
+        /// of the inner list still bypasses the lock.
         /// </summary>
         public static DataTableExCollection Synchronized(DataTableExCollection list) {
             if (list == null) {
@@ -619,6 +646,18 @@
             private const int Timeout = -1;
 
             #region PublicProperties
+            /// <summary>
+            /// Passes on the inner list's lock, so wrapping this wrapper again does not bring in a
+            /// second, unrelated lock.
+            /// </summary>
+            internal override ReaderWriterLock SyncLock
+            {
+                get
+                {
+                    return collection.SyncLock;
+                }
+            }
+
             /// <summary>
             /// Reads take the shared reader lock, so many readers may run together; writes take the
             /// exclusive writer lock.
@@ -742,9 +781,10 @@
             /// </summary>
             internal SyncDataTableExCollection(DataTableExCollection list)
                 : base(Tag.Default) {
-                // The lock is created here and rebuilt after deserialization, because every
-                // forwarded member uses it.
-                rwLock = new ReaderWriterLock();
+                // The lock belongs to the wrapped list, not to this wrapper, so that every
+                // synchronized wrapper of that list uses the same one. It is fetched here and
+                // again after deserialization, because every forwarded member uses it.
+                rwLock = list.SyncLock;
                 collection = list;
             }
             #endregion
@@ -755,9 +795,10 @@
             /// </summary>
             /// <param name="sender"></param>
             void IDeserializationCallback.OnDeserialization(Object sender) {
-                // The lock field is not serialized and comes back null, so it must be recreated
-                // before any member is called.
-                rwLock = new ReaderWriterLock();
+                // The lock field is not serialized and comes back null, so it must be fetched
+                // again before any member is called. Asking the inner list for it gives wrappers
+                // that were restored around the same list the same lock.
+                rwLock = collection.SyncLock;
             }
 
             /// <summary>
@@ -948,6 +989,18 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Passes on the inner list's lock, so a synchronized wrapper around this view and one
+            /// around the inner list itself exclude each other.
+            /// </summary>
+            internal override ReaderWriterLock SyncLock
+            {
+                get
+                {
+                    return mCollection.SyncLock;
+                }
+            }
 
             /// <summary>
             /// Reading passes through, but the setter always throws, so TrimToSize on this wrapper
